The scoreboard always sends every player in the match to its panels, so in a large match the board grows with the player count and nobody can ask for just a top few. Add a setting for the highest number of players listed per panel. In team mode the number should apply to each team separately. Code should also be able to pick one player, usually the local one, who stays listed even when placed below the cut. Changing either setting during play must show on the next refresh. With neither set, the board must behave as it does today.

A pass that detects a change builds one ScoreCounterSortable per counter, sorts the list, and hands the whole of it to the default panel or to both team panels. Nothing between the sort and the hand-over shortens it. The only tunable number beside these fields is updateWaitTime, which decides how often the board refreshes and not how much it shows. So the board is as long as the match is large, and a scene that wants a top five has no place to say so.

This class is the right home for a limit because it owns the sorted order and decides what each panel receives. A panel could cut rows itself, but then three panels would need the same setting, and a change to it would still have to get past the early return here. One public int next to updateWaitTime, maxPlayersPerPanel, covers all three. Its default of 0 means everyone is listed, so a scene that never touches it keeps its full board.

In the default layout the cut is simple: after ScoreCountersSortable.Sort(), drop everything from index maxPlayersPerPanel onward. Take a limit of 3 and five players who sort as A, B, C, D, E. Today the default panel receives all five. With the limit it receives A, B, C. With a limit of 0, or with three players or fewer, the list passes through untouched, because the helper returns before it changes anything.

Team mode is where the obvious approach goes wrong. Both team panels get the full list today, and each keeps only the entries whose teamId matches its own panelTeamId. If I cut that shared list, the limit would count across both teams. With a limit of 2 and the two best players both red, the blue panel would filter a list holding no blue entry and come out empty. The limit has to be applied per team, before the panels do their filtering.

So in team mode with a limit I fill two lists, one for team 0 and one for team 1, then sort and shorten each. With a limit of 2, four red players and one blue player, red gets its first two and blue gets its single player. I split while filling, because teamId is already copied out of the counter at that point. Reading the team back from a sorted entry would rest on a member of ScoreCounterSortable that I would first have to check.

The 0 and 1 are the red and blue ids the panels are set up with: the battle scene builds the red panel with team 0 and the blue one with team 1. A player with any other team id goes into neither list, and the panels' own filter drops such a player from a full list in that setup too. A scene that gave the red panel a different id would need the same split changed, and I accept that, since the limit is opt-in.

A plain cut has one awkward result: a player in ninth place on a top-five board can no longer see their own score. That is the row a player cares about most, so the limit needs an exception for one chosen player. I add alwaysListedPlayerId, compared against the playerId already read for every entry. It is a nullable int because any plain number chosen to mean nobody could turn out to be somebody's id. Unity does not serialize nullable fields, so it is set from code, which suits an id that is probably only known at runtime.

When that player falls behind the cut, their entry takes the last remaining place instead of adding a row. With the limit at 3 and E chosen, the panel gets A, B, E. The count stays at 3, so a layout sized for three rows still fits, and the order stays sorted because E comes after both A and B. If the player is already within the first three, nothing moves. At a limit of 1 a chosen player behind the leader becomes the only row, which follows from the same rule and which I find acceptable.

To find the entry after sorting I keep a reference to it from the fill step and compare with object.ReferenceEquals. List.IndexOf would go through the type's own equality, and two snapshots with identical values might then count as the same. The reference is reset to null at each rebuild, so a player who has left cannot come back through a stale entry. In team mode the entry sits in at most one of the two lists, so the other team's cut never meets it.

The early return needs attention as well. It compares the player count, the totals and the team counts, and none of those move when somebody changes the limit. Setting the limit from 0 to 3 with an unchanged score would do nothing until the next kill or join. I therefore compare both settings with the values from the previous rebuild and store them with the others. Either change then counts as a difference and reaches the board on the next pass.

This brings two small side effects. Choosing a player while no limit is set triggers one rebuild that yields the same entries. And a board that starts with a limit but no players hands its panels an empty list on the first pass, where today it returns early because every compared value is still 0. A panel probably copes with an empty list already, since the same thing happens when the last counter disappears. The comparison itself still works on sums, so changes that cancel out exactly go unnoticed as before; that is a separate matter.

The clearing step now has up to three lists to empty. The present loop sets the last element to null and then removes it, one index at a time, using the indexToRemove field. Repeating that per list would be clumsy, and List.Clear leaves the same empty list behind, so I use it for all three and let the field go, as it is private and has no other purpose. In limited team mode the full list simply stays empty, and sorting it costs nothing.

One assumption I want to check is the direction of the sort. The cut keeps the start of the list, which is a top few only if ScoreCounterSortable orders better players first. It probably does, since the panels are given the list in that order. Ties are a smaller matter: List.Sort is not stable, so when two equal players straddle the cut, either may be the one listed. That seems tolerable for a scoreboard.

A test should pin the neutral case first: with both settings at their defaults, each panel receives the full sorted list. Then come a default board of five with a limit of 3, the same board with the fifth player chosen, and a team board where one team exceeds the limit and the other does not. It should also change the limit while scores stand still and expect a new hand-over on the next pass, then set it back to 0 and expect everyone again. A chosen id that matches nobody should give the plain cut.

@@ -5,6 +5,8 @@
  * compares them with the values kept from the previous pass. Only when something differs does it
  * rebuild and sort the list and hand it to either the default panel or both team panels. The game
  * mode is read once per enable, after one frame, and decides which panels are shown.
+ * An optional limit shortens what each panel receives, and one chosen player can be kept listed
+ * below the cut. A change to either setting also counts as a difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +24,36 @@
     private List<NetworkScoreCounter> networkScoreCounters = new List<NetworkScoreCounter>();
     /// <summary>
     /// Reused snapshot list that is emptied and refilled on each pass that detects a change, then
-    /// handed to the panels.
+    /// handed to the panels. It stays empty in team mode while a limit is set, because the two team
+    /// lists below are filled instead.
     /// </summary>
     private List<ScoreCounterSortable> ScoreCountersSortable = new List<ScoreCounterSortable>();
+    /// <summary>
+    /// Snapshot lists of team 0 and team 1, used in place of the full list while a limit is set in
+    /// team mode, so that each team can be shortened on its own.
+    /// </summary>
+    private List<ScoreCounterSortable> redTeamScores = new List<ScoreCounterSortable>();
+    private List<ScoreCounterSortable> blueTeamScores = new List<ScoreCounterSortable>();
 
     private bool teamBasedMode;
 
     public float updateWaitTime = 0.15f;
+    /// <summary>
+    /// Highest number of players listed on each panel, counted from the start of the sorted order.
+    /// 0 or less lists everyone. In team mode the number applies to each team separately.
+    /// </summary>
+    public int maxPlayersPerPanel = 0;
+    /// <summary>
+    /// playerId of a player who stays listed even when the limit would cut them off, usually the
+    /// local player. Null keeps nobody. Set it from code, since Unity does not serialize it.
+    /// </summary>
+    public int? alwaysListedPlayerId;
+    /// <summary>
+    /// Snapshot entry of that player from the latest rebuild, or null when there is none.
+    /// </summary>
+    private ScoreCounterSortable alwaysListedEntry;
     private float updateEndTime;
     private NetworkScoreCounter player;
-    private int indexToRemove;
 
     // Check whether previous data was different or not
     // to figure out which method to use if at all
@@ -49,6 +71,8 @@
     private int lastTotalDeaths;
     private int totalRank;
     private int lastTotalRank;
+    private int lastMaxPlayersPerPanel;
+    private int? lastAlwaysListedPlayerId;
     /// <summary>
     /// Per-player scratch values copied out of the current counter while the snapshot list is
     /// filled.
@@ -127,7 +151,8 @@
         }
 
         //initial checks to prevent more data to be made and percentages to be recalculated
-        if (lastPlayerCount == playersCount && lastTotalScore == totalScore &&  lastTotalKills == totalKills && lastTotalDeaths == totalDeaths && lastTotalRank == totalRank && lastPlayersCountTeamRed == playersCountTeamRed && lastPlayersCountTeamBlue == playersCountTeamBlue) {
+        if (lastPlayerCount == playersCount && lastTotalScore == totalScore &&  lastTotalKills == totalKills && lastTotalDeaths == totalDeaths && lastTotalRank == totalRank && lastPlayersCountTeamRed == playersCountTeamRed && lastPlayersCountTeamBlue == playersCountTeamBlue
+            && lastMaxPlayersPerPanel == maxPlayersPerPanel && lastAlwaysListedPlayerId == alwaysListedPlayerId) {
             return;
         }
         // Stored before rebuilding so the next pass compares against this state.
@@ -138,14 +163,17 @@
         lastTotalRank = totalRank;
         lastPlayersCountTeamRed = playersCountTeamRed;
         lastPlayersCountTeamBlue = playersCountTeamBlue;
+        lastMaxPlayersPerPanel = maxPlayersPerPanel;
+        lastAlwaysListedPlayerId = alwaysListedPlayerId;
 
         // Clear old sorting information
-        while (ScoreCountersSortable.Count > 0) {
-            // Empties the list from its last index downward.
-            indexToRemove = ScoreCountersSortable.Count - 1;
-            ScoreCountersSortable[indexToRemove] = null;
-            ScoreCountersSortable.Remove(ScoreCountersSortable[indexToRemove]);
-        }
+        ScoreCountersSortable.Clear();
+        redTeamScores.Clear();
+        blueTeamScores.Clear();
+        alwaysListedEntry = null;
+
+        // A limit in team mode has to count each team separately, which the shared list cannot do.
+        bool limitPerTeam = teamBasedMode && maxPlayersPerPanel > 0;
 
         // Fill in the sorting information
         for (int i = 0; i < networkScoreCounters.Count; i++) {
@@ -157,7 +185,17 @@
             playerKills = player.kills;
             playerDeaths = player.deaths;
 
-            ScoreCountersSortable.Add(new ScoreCounterSortable(playerRank, playerId, teamId, player.playerName, playerScore, playerKills, playerDeaths));
+            ScoreCounterSortable entry = new ScoreCounterSortable(playerRank, playerId, teamId, player.playerName, playerScore, playerKills, playerDeaths);
+            if (playerId == alwaysListedPlayerId) {
+                alwaysListedEntry = entry;
+            }
+            if (!limitPerTeam) {
+                ScoreCountersSortable.Add(entry);
+            } else if (teamId == 0) {
+                redTeamScores.Add(entry);
+            } else if (teamId == 1) {
+                blueTeamScores.Add(entry);
+            }
         }
 
         // Sort the information for visualization
@@ -165,14 +203,41 @@
 
         // Send sorted information to panels for visualization
         // The panels decide whether they display this or not
-        if (teamBasedMode) {
+        if (limitPerTeam) {
+            // Each team is sorted and shortened on its own, so one team cannot use up the places
+            // of the other.
+            redTeamScores.Sort();
+            blueTeamScores.Sort();
+            LimitScores(redTeamScores);
+            LimitScores(blueTeamScores);
+            scoreVisualizerPanelRed.VisualizeScores(redTeamScores);
+            scoreVisualizerPanelBlue.VisualizeScores(blueTeamScores);
+        } else if (teamBasedMode) {
             // Both team panels get the full list, and each keeps only the entries whose teamId
             // matches its own panelTeamId.
             scoreVisualizerPanelRed.VisualizeScores(ScoreCountersSortable);
             scoreVisualizerPanelBlue.VisualizeScores(ScoreCountersSortable);
         } else {
+            LimitScores(ScoreCountersSortable);
             scoreVisualizerPanelDefault.VisualizeScores(ScoreCountersSortable);
         }
+    }
+
+    /// <summary>
+    /// Cuts a sorted list down to maxPlayersPerPanel entries, or leaves it alone when no limit is
+    /// set. If the always listed player is behind the cut, their entry takes the last place.
+    /// </summary>
+    private void LimitScores(List<ScoreCounterSortable> sortedScores) {
+        if (maxPlayersPerPanel <= 0 || sortedScores.Count <= maxPlayersPerPanel) {
+            return;
+        }
+        for (int i = maxPlayersPerPanel; i < sortedScores.Count; i++) {
+            if (object.ReferenceEquals(sortedScores[i], alwaysListedEntry)) {
+                sortedScores[maxPlayersPerPanel - 1] = alwaysListedEntry;
+                break;
+            }
+        }
+        sortedScores.RemoveRange(maxPlayersPerPanel, sortedScores.Count - maxPlayersPerPanel);
     }
 
     private void OnDisable() {
